Reading an integer setting only works when the stored value is already a plain int. If the item in the private area holds the same number as a long, a short or text, GetValue throws InvalidCastException, and an item holding no value makes it throw as well. The caller has supplied a default and should not fail over one odd entry. A stored whole number or integer text that fits an int should be read as that number, and anything else should yield the caller's default. Ordinary int settings and all writes must behave as they do now.

GetLocalValue finds the item by its full key and, when there is one, assigns (int)dataItem.Value to the result. Value comes back as an object, so that cast is an unboxing, and an unboxing to int succeeds only when the box really contains an int. The comment above the cast says as much: any other content throws InvalidCastException instead of giving the default. A null Value is no better, since unboxing null to int throws NullReferenceException.

That sits badly with the signature. GetValue takes a defaultValue, which tells the caller that a setting which cannot be read is an expected situation with a prepared answer. At present the promise holds for an item that is absent, but not for one that is there in a slightly different form. The service is constructed with the name "RelationShipDialog" in one place, so the values are probably display preferences, and a preference is a poor reason for an exception to reach a dialog.

Two examples show the gap. Suppose the item holds a boxed long 3 and the caller passes 1 as the default: the present cast throws, although 3 is a perfectly good int. With the new code the value is recognised as a whole number, found to be within range, and 3 is returned. Suppose instead the item holds the text "wide" with the same default: the cast throws today, while the new code fails to parse the text and returns 1.

The smallest remedy would be to catch InvalidCastException around the cast and keep the default. I don't want that, because it would silently discard a stored 3 merely for being a long, and the user's setting would appear to be lost. Calling Convert.ToInt32 on the object goes too far the other way: it turns null into 0, true into 1, and rounds 2.5 to 2, all of which are invented settings. It also still throws for text that is not a number and for values out of range, so it would need a catch for several exception types anyway.

So I put the decision in a small private helper, TryReadInteger, which says whether the object stands for an int and hands back the number if it does. It switches on Convert.GetTypeCode. The integral types go through decimal, which holds every one of them exactly, unsigned 64-bit included, so a single range check against int.MinValue and int.MaxValue covers them all. A stored long of 3000000000 fails that check and gives the default instead of a wrapped number.

Using the type code rather than a test such as "is int" matters for one quiet case. A boxed enum whose underlying type is int can be unboxed to int today, yet it is not an int according to "is". Its type code is Int32, so it keeps giving the same number. An ordinary boxed int takes the same branch and always passes the range check, so nothing changes for settings that read correctly now.

Text is parsed with NumberStyles.Integer and the invariant culture, so the machine's regional settings do not alter how a stored number is understood. " 150 " reads as 150, while "1,5" and an empty string do not parse. Floating point values, decimals, booleans, characters and dates all fall to the default branch. They throw today, so no caller can be relying on a number from them, and I would rather return the default than choose a rounding rule nobody asked for.

The parsed number goes into a local of its own and reaches retVal only on success. This is important because int.TryParse sets its out argument to 0 when it fails; passing retVal directly would replace the caller's default with 0. A read also leaves the stored item alone: it does not rewrite a long as an int. SetValue still passes straight to SaveLocalValue, and the next write puts the item right by overwriting its type and value. The header comment and a short comment on GetValue need to state the wider fallback, and the warning about the throwing cast has to go.

Tests should pin a stored int, a long 3 and the text "150" each being read as their number, with a default that differs from all of them. The int.MinValue and int.MaxValue limits held as longs should be read exactly, and one step beyond either should give the default. Null, "wide", 2.5 and true should also give the default, which must be non-zero in those tests, or a stray 0 from the failed parse would go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Stores and reads integer settings in the private area of a local backbone server, keying each
  * one as the service name and the item name joined by an underscore. GetValue and SetValue pass
- * straight to private helpers that find the item by that full key. A read falls back to the
- * caller's default, and a write either creates the item or overwrites its type and value. With no
+ * straight to private helpers that find the item by that full key. A read accepts any stored whole
+ * number or integer text that fits an int, and falls back to the caller's default when the item is
+ * missing or holds anything else. A write either creates the item or overwrites its type and value. With no
  * server, reads return the default and writes do nothing.
  */
+using System;
+using System.Globalization;
 using Daltemex.Data;
 
 namespace Daltemex.Controls.RelationshipLookup
@@ -20,6 +23,8 @@
             _name = name;
         }
 
+        // Returns defaultValue when the item is missing and also when its stored value cannot be
+        // read as an int.
         public int GetValue(string item, int defaultValue)
         {
             return GetLocalValue(item, defaultValue);
@@ -40,12 +45,46 @@
                 BackboneDataItem dataItem = _localServer.Private.FindItem(FullPath(item));
                 if (dataItem != null)
                 {
-                    // This is an unboxing cast, so a stored value that is not a boxed int throws
-                    // InvalidCastException rather than returning the default.
-                    retVal = (int)dataItem.Value;
+                    // The number goes into its own variable, because a failed read sets it to 0 and
+                    // must not overwrite the default.
+                    int storedNumber;
+                    if (TryReadInteger(dataItem.Value, out storedNumber))
+                    {
+                        retVal = storedNumber;
+                    }
                 }
             }
             return retVal;
+        }
+
+        private static bool TryReadInteger(object storedValue, out int number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(storedValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every integral type exactly, so one range check is enough.
+                    decimal wideNumber = Convert.ToDecimal(storedValue);
+                    if (wideNumber < int.MinValue || wideNumber > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)wideNumber;
+                    return true;
+                case TypeCode.String:
+                    return int.TryParse((string)storedValue, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out number);
+                default:
+                    // Null, fractional types, booleans and the like do not stand for an int.
+                    return false;
+            }
         }
 
         public void SetValue(string item, int value)
